The voice echo loop does not cope with being switched off and on again. If its object is deactivated while a phrase is being replayed, the loop never starts listening again after reactivation. If only the component is disabled, the loop carries on as if nothing happened: it still listens, replays and raises energy. Disabling should pause the loop: its sounds stop, the character leaves its current animation, and speech reported meanwhile is neither replayed nor rewarded. Enabling should start a fresh listening round after the usual one-second wait. First start and uninterrupted rounds should behave as now.

The loop has exactly one entry point, Start, which connects the analyzer's callbacks and calls PrepairToListening. After that each round keeps itself going: a replay or a failure starts the EndPlayback coroutine, and that coroutine schedules the next PrepairToListening through Invoke. Nothing reacts to the component being disabled or enabled, so whether the loop survives depends on which Unity timer it happens to be waiting on at that moment.

Those timers follow different rules. Deactivating a GameObject kills its coroutines, while pending Invoke calls stay scheduled. Setting enabled to false stops neither of them. The loop uses both kinds, so an interruption has three possible outcomes: it dies for good, it carries on behind an inactive object, or it runs as though it had never been disabled. None of these is a pause, and Start does not run a second time to repair the damage.

Take a phrase with a reported length of 2 seconds. EndPlayback is started with 2 plus the 0.1 s border, so 2.1. If the object goes inactive 0.5 s into that, the coroutine is gone, the Invoke at its end is never reached, and reactivating the object brings back a controller that never listens again. If only enabled is cleared at 0.5 s, the closing clip still plays at 2.1 s and the next round follows while the component is off.

With the new behaviour both cases end the same way. At 0.5 s the replay stops, the character receives its EndPlayback trigger and the remaining wait is cancelled. When the component comes back, the circles go dark, one second passes and listening begins. GlobalValues.Energy has already gone up once at the start of the replay, and it stays at that value, since resuming begins with listening and does not repeat the phrase.

The second gap is the analyzer, which is a separate object with its own life. If it reports a success while the controller's object is inactive, StartPlayback today sets the clip, plays it and raises the energy, and then asks an inactive object to start a coroutine, which Unity refuses. The player earns a point from a switched-off screen and the loop is stuck. So stopping timers is only half the job; the three callbacks need to know whether the loop is running.

I therefore keep an explicit _isRunning flag and have StartListeningAnim, StartPlayback and CirclesPulse return early when it is false. I prefer that to reading Unity's own enabled state, because the flag also covers the time before Start has finished, and it changes at the same moment as the rest of the pause work. PrepairToListening calls CirclesPulse(0) itself, so the flag has to be set before that call, and ResumeLoop does it in that order.

For the timers, I could keep both Invoke calls and add CancelInvoke beside StopAllCoroutines. I would rather move both waits into coroutines, so that one call cancels everything and no step can outlive a deactivated object. It also removes an awkward trick: Invoke(StartListeningStateTrigger, 1f) works only because the animator trigger happens to have the same text as a method name. Renaming that trigger would silently break the loop. A small coroutine that waits 1f and calls StartListening says the same thing directly.

Enabling needs care because Unity calls OnEnable before Start, and with AddComponent it does so immediately. The voice tests create the controller through AddComponent, so at that moment the serialized analyzer reference is still empty. Resuming from OnEnable unconditionally would dereference it there. The _isInitialized flag is set only after Init has returned, so the first OnEnable does nothing and Start remains the one that begins the first round.

The animator is the part that is easy to forget. Triggers come in pairs: StartListening is left through WaitingToListening on a failure, and SrartPlayback is left through EndPlayback. If a pause falls in the middle, the next StartListening would probably reach an animator still sitting in its replay state. I remember which trigger closes the animation that is open, send it on pause, and clear it once the normal flow has sent it. Without that clearing, a pause during the closing clip would send EndPlayback twice.

I send that closing trigger on pause, not on resume. If the animator lives on another object, the character stops talking as soon as the loop stops, which is what a player expects. If it sits under the object being deactivated, it should lose its state and pending triggers anyway, so sending early does no harm, whereas a trigger sent after reactivation could stay pending in the default state and fire at the wrong time.

OnDisable also runs when the component is destroyed, including on scene unload, when the audio sources or the animator may already be gone. Unity's overloaded null comparison detects that, so the pause checks each source and the animator before touching them. I do not call the analyzer or tint the circles there, for the same reason. One side effect is worth knowing: destroying the controller now silences its sources even when they sit on an object that survives.

Leaving the analyzer alone means it may go on capturing while the controller is off; whether it has a way to release the microphone still has to be checked, and I leave that outside this work. What matters here is that nothing it reports gets through. The circles keep their last colour during the pause, and since _isPrepairedToListen is cleared, the resumed round takes the branch that darkens them and waits one second. That second also gives an analyzer reactivated together with the controller time to wake up before it is asked to listen.

Uninterrupted rounds keep their order. A success still triggers the replay, adds one energy, waits, plays a random closing clip and waits for its length. A failure still passes a delay of 0, skips the closing clip and restarts; its final wait becomes WaitForSeconds(0) in place of an Invoke of 0, so at most the exact frame of the restart could differ. Both kinds of wait follow scaled time, so slow motion or a zero time scale affects the loop as it does now.

Tests should pin down the interruption points: during the one-second wait, while listening, during the replay and during the closing clip. Each should disable, let more time pass than the pending wait, check that no source plays and energy is unchanged, then enable and check that listening starts once after a second. A success reported while disabled should leave energy alone. A further case should add the component with empty fields and confirm that OnEnable does not throw, and another should disable and enable twice quickly and expect only one listening start.

@@ -2,9 +2,10 @@
  * Runs the voice echo loop: listen, replay what the player said, then listen again. Start connects
  * the analyzer's callbacks to an animator trigger, to playback and to circle tinting.
  * PrepairToListening then resets the analyzer and starts listening; it waits 1 s first on the
- * first run and after a successful playback. A success plays the recorded clip, raises
- * GlobalValues.Energy and then plays a random closing clip before the loop restarts. A failure
- * restarts it at once.
+ * first run, after a successful playback and after a pause. A success plays the recorded clip,
+ * raises GlobalValues.Energy and then plays a random closing clip before the loop restarts. A
+ * failure restarts it at once. Disabling the component pauses the loop and enabling it again
+ * starts a fresh listening round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +52,22 @@
         [SerializeField]
         private Color _ligthCircleColor;
         /// <summary>
-        /// False at first and after each successful playback. It decides whether listening waits 1
-        /// s first.
+        /// False at first, after each successful playback and after a pause. It decides whether
+        /// listening waits 1 s first.
         /// </summary>
         private bool _isPrepairedToListen;
+        /// <summary>
+        /// True once Start has connected the analyzer. Unity calls OnEnable before that.
+        /// </summary>
+        private bool _isInitialized;
+        /// <summary>
+        /// True while the loop runs. Analyzer callbacks are ignored while it is false.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// The trigger that closes the animation now open, or null if none is open.
+        /// </summary>
+        private string _openAnimationEndTrigger;
         #endregion
 
         #region Methods
@@ -62,7 +75,54 @@
         private void Start()
         {
             _soundAnalyzer.Init(StartListeningAnim, StartPlayback, CirclesPulse);
+            _isInitialized = true;
+            ResumeLoop();
+        }
+
+        private void OnEnable()
+        {
+            if (_isInitialized)
+            {
+                ResumeLoop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_isRunning)
+            {
+                PauseLoop();
+            }
+        }
+
+        private void ResumeLoop()
+        {
+            _isRunning = true;
             PrepairToListening();
+        }
+
+        private void PauseLoop()
+        {
+            _isRunning = false;
+            _isPrepairedToListen = false;
+            StopAllCoroutines();
+            StopSource(_pitchSource);
+            StopSource(_playbackEndSource);
+
+            // On scene unload the animator and the sources may be destroyed before this component.
+            if (_openAnimationEndTrigger != null && _playerAnimator != null)
+            {
+                _playerAnimator.SetTrigger(_openAnimationEndTrigger);
+            }
+            _openAnimationEndTrigger = null;
+        }
+
+        private static void StopSource(AudioSource source)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
         }
 
         private void PrepairToListening()
@@ -76,14 +136,25 @@
             {
                 CirclesPulse(0);
                 _isPrepairedToListen = true;
-                // Invoke looks up a method by name, so this string calls StartListening after 1 s.
-                Invoke(StartListeningStateTrigger, 1f);
-            }
+                StartCoroutine(StartListeningDelayed());
+            }
+        }
+
+        private IEnumerator StartListeningDelayed()
+        {
+            yield return new WaitForSeconds(1f);
+            StartListening();
         }
 
         private void StartListeningAnim()
         {
+            if (!_isRunning)
+            {
+                return;
+            }
+
             _playerAnimator.SetTrigger(StartListeningStateTrigger);
+            _openAnimationEndTrigger = WaitingToListeningStateTrigger;
         }
 
         private void StartListening()
@@ -93,12 +164,18 @@
 
         private void StartPlayback(bool recordingSuccess, AudioClip audioClip, float clipLength)
         {
+            if (!_isRunning)
+            {
+                return;
+            }
+
             if (recordingSuccess)
             {
                 _pitchSource.clip = audioClip;
                 _pitchSource.PlayDelayed(0);
                 _isPrepairedToListen = false;
                 _playerAnimator.SetTrigger(StartPlaybackStateTrigger);
+                _openAnimationEndTrigger = EndPlaybackStateTrigger;
                 GlobalValues.Energy ++;
                 // The 0.1 s border is added after the voiced length that the analyzer reports.
                 StartCoroutine(EndPlayback(clipLength + CirclesSwitchedSoundBorder));
@@ -106,6 +183,7 @@
             else
             {
                 _playerAnimator.SetTrigger(WaitingToListeningStateTrigger);
+                _openAnimationEndTrigger = null;
                 StartCoroutine(EndPlayback(0));
             }
         }
@@ -119,6 +197,7 @@
             if (delay != 0)
             {
                 _playerAnimator.SetTrigger(EndPlaybackStateTrigger);
+                _openAnimationEndTrigger = null;
                 var clip = _playbackEndClips.PeekRandomItem();
                 _playbackEndSource.clip = clip;
                 clipLength = clip.length;
@@ -126,11 +205,17 @@
             }
 
             // Waits for the closing clip to finish, if one played, before listening again.
-            Invoke("PrepairToListening", clipLength);
+            yield return new WaitForSeconds(clipLength);
+            PrepairToListening();
         }
 
         private void CirclesPulse(float phase)
         {
+            if (!_isRunning)
+            {
+                return;
+            }
+
             _circles.ForEach(a =>
             {
                 // Phase 0 gives the dark colour and phase 1 the light one. The analyzer sends
